The rabbit types this after-jump trigger reacts to are hard-wired: the handler checks four fixed tags one after another, and every rabbit takes exactly one carrot. A new rabbit type, or a rabbit that should cost more, needs a code change. The repeated checks also print "No rabbit found." several times for one rabbit, including rabbits that never jumped. Designers should be able to set, per rabbit tag, which rabbits count and how many carrots each takes. The defaults must keep today's behaviour, and a jumped rabbit with an unknown tag should be reported once.

Today OnTriggerEnter2D takes the Movement of whatever enters and calls CheckRabbit four times, once each with "RabbitThiefSimple", "RabbitThiefFat", "RabbitThiefThrower" and "RabbitThiefLong". Each call tests curMov.hasJumped together with a tag comparison. On a match it lowers GameManager.howMuchLifes by one, updates the lives text, resets the slider and multiplier, spawns morcovMinus, shakes the camera and text, optionally vibrates and destroys the rabbit. When a call does not match, it prints "No rabbit found.".

The set of rabbit types is therefore part of the code, and so is the cost. One carrot per rabbit is fixed by the decrement. Because an object carries one tag, at most one of the four calls can match, so the other calls exist only to try the other tags, and each of them prints. A fat rabbit that has jumped produces one loss and three "No rabbit found." lines. A rabbit that has not jumped produces four such lines and nothing else, although nothing is wrong with it.

I want the tag set and the cost to be data on the component. I'll add a small serializable nested class RabbitPenalty holding a rabbitTag and a carrots count, plus a public array rabbitPenalties. Its field initializer lists the four current tags with one carrot each. The component is also added from code with AddComponent<AFterJumpDeath>(). The field initializer runs there as well, so that caller gets exactly today's four tags at one carrot each without touching anything. Scene or prefab instances without saved data for the new field also start from the initializer. I add a parameterless constructor next to the convenience one, so the inspector can create entries.

The other option the code suggests is a public string array of tags, keeping the four-call shape but looping. That fixes extensibility but not the cost. Since the cost sits on the same line that decides which rabbits count, the two belong in one entry. A parallel int array would be easy to misalign in the inspector.

CheckRabbit loses its tag parameter and does the lookup itself. First, if curMov.hasJumped is false, it returns at once. That keeps the old rule that only a rabbit an EnableDeath trigger marked as jumped can cost carrots, and it drops the noise for rabbits that never jumped. Otherwise a new private FindPenalty walks rabbitPenalties and returns the first entry whose rabbitTag equals the object's tag. It skips null entries, and it returns null when the array itself is null, for example after a designer empties it oddly. When a penalty is found, the existing body runs unchanged except for the decrement. When none is found, "No rabbit found." is printed once. OnTriggerEnter2D then calls CheckRabbit a single time before clearing hasJumped, so its comments about four checks and about each check needing the flag have to be rewritten.

The decrement becomes GameManager.howMuchLifes -= Mathf.Max(0, penalty.carrots). A negative entry would otherwise hand carrots back while still playing the loss effects and destroying the rabbit, which is surely a configuration mistake, so it counts as zero. I keep the existing comment that no lower bound is applied and that GameManager treats zero or less as out of carrots. Clamping the total at zero here would change how the game notices the end, so I won't. An entry of zero is allowed. It still destroys the rabbit and plays the effects, which matches "this rabbit is removed here but costs nothing".

The comment above Destroy claims the remaining CheckRabbit calls still reach curMov. There are no remaining calls now, so it should say only that the reset of hasJumped in OnTriggerEnter2D still reaches the object, which stays true because Destroy is deferred to the end of the frame. The header comment at the top of the file also describes one carrot and four CheckRabbit calls, so it needs the new wording about rabbitPenalties.

Take a fat rabbit that has jumped while howMuchLifes is 3. Under the present lines the "RabbitThiefSimple" check prints, the "RabbitThiefFat" check lowers the count to 2 and destroys the rabbit, and the last two checks print again. The log gets three "No rabbit found." lines. Under the new lines the lookup hits the "RabbitThiefFat" entry with 1 carrot and the count goes to 2, with the same effects and no print. If a designer sets that entry to 2, the same rabbit takes the count from 3 to 1.

Second case: an object with a Movement, hasJumped true and the tag "RabbitThiefGiant", which is not in the list. Today nothing matches, four lines are printed and the rabbit survives, with hasJumped cleared. Afterwards it is one printed line, the same survival and the same reset. After a designer adds a "RabbitThiefGiant" entry, it costs its configured carrots and is destroyed like the others. A Simple rabbit that has not jumped goes from four prints to none, with no loss in both versions.

Duplicate tags are the remaining edge: the first matching entry wins, and the comment in FindPenalty says so. Tests should pin down several things. Each of the four default tags, once jumped, costs exactly one carrot and is destroyed. A non-jumped rabbit costs nothing and prints nothing. An unknown tag that has jumped prints once and is not destroyed. A negative entry leaves the count unchanged, while a 2 entry lowers it by two. hasJumped is false after every trigger entry.

@@ -1,9 +1,11 @@
 /*
- * Takes one carrot from the shared count when a rabbit that has already jumped enters this
+ * Takes carrots from the shared count when a rabbit that has already jumped enters this
  * trigger, then plays loss effects and destroys the rabbit. Awake gathers the score bar,
  * GameManager, TouchController, MissionManager and a particle effect by tag and type.
- * OnTriggerEnter2D runs CheckRabbit once for each of four rabbit tags, then clears hasJumped. The
- * count is the static GameManager.howMuchLifes, so every script that reads it sees the loss.
+ * OnTriggerEnter2D looks the rabbit's tag up in rabbitPenalties, which lists the rabbit tags this
+ * trigger reacts to and how many carrots each one takes (one each for the four thief rabbits by
+ * default), then clears hasJumped. The count is the static GameManager.howMuchLifes, so every
+ * script that reads it sees the loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,32 @@
 
     public GameObject morcovMinus;
     public Transform effectPosition;
+
+    [System.Serializable]
+    public class RabbitPenalty
+    {
+        public string rabbitTag;
+        public int carrots = 1;
+
+        public RabbitPenalty()
+        {
+        }
+
+        public RabbitPenalty(string rabbitTag, int carrots)
+        {
+            this.rabbitTag = rabbitTag;
+            this.carrots = carrots;
+        }
+    }
+
+    // Rabbit tags this trigger reacts to and how many carrots each one takes.
+    public RabbitPenalty[] rabbitPenalties =
+    {
+        new RabbitPenalty("RabbitThiefSimple", 1),
+        new RabbitPenalty("RabbitThiefFat", 1),
+        new RabbitPenalty("RabbitThiefThrower", 1),
+        new RabbitPenalty("RabbitThiefLong", 1)
+    };
 
     private void Awake()
     {
@@ -46,14 +74,11 @@
 
         if (curMov != null)
         {
-            // An object has one tag, so at most one of these calls can match, and each call that
-            // doesn't match prints "No rabbit found.".
-            CheckRabbit("RabbitThiefSimple");
-            CheckRabbit("RabbitThiefFat");
-            CheckRabbit("RabbitThiefThrower");
-            CheckRabbit("RabbitThiefLong");
+            // The rabbit's tag is looked up once in rabbitPenalties; a jumped object whose tag is
+            // not listed prints "No rabbit found." once.
+            CheckRabbit();
 
-            // Cleared only after all four checks, because each check needs it still true.
+            // Cleared only after the check, because the check needs it still true.
             curMov.hasJumped = false;
 
         }
@@ -61,15 +86,18 @@
     /// <summary>
     /// Checks what rabbit is jumping
     /// </summary>
-    /// <param name="tag"></param>
-    void CheckRabbit(string tag)
+    void CheckRabbit()
     {
-        // Both must hold: an EnableDeath trigger has set hasJumped, and the object carries this
-        // tag.
-        if (curMov.hasJumped == true && curMov.gameObject.tag == tag)
+        // Only a rabbit that an EnableDeath trigger has marked as jumped can cost carrots.
+        if (curMov.hasJumped != true)
+            return;
+
+        RabbitPenalty penalty = FindPenalty(curMov.gameObject.tag);
+        if (penalty != null)
         {
             // No lower bound is applied here; GameManager treats zero or less as out of carrots.
-            GameManager.howMuchLifes--;
+            // A negative entry would hand carrots back, so it counts as zero.
+            GameManager.howMuchLifes -= Mathf.Max(0, penalty.carrots);
             m_gameManager.m_howMuchLives.text = string.Empty + GameManager.howMuchLifes;
 
             // disable slider clicker
@@ -92,8 +120,8 @@
            
             
 
-            // Destroy takes effect at the end of the frame, so the remaining CheckRabbit calls and
-            // the reset in OnTriggerEnter2D still reach curMov.
+            // Destroy takes effect at the end of the frame, so the reset in OnTriggerEnter2D
+            // still reaches curMov.
             Destroy(curMov.gameObject);
         }
         else
@@ -101,4 +129,22 @@
             print("No rabbit found.");
         }
     }
+
+    /// <summary>
+    /// Finds the penalty entry for a rabbit tag, or null when the tag is not listed
+    /// </summary>
+    /// <param name="rabbitTag"></param>
+    RabbitPenalty FindPenalty(string rabbitTag)
+    {
+        if (rabbitPenalties == null)
+            return null;
+
+        // The first entry with a matching tag wins.
+        foreach (RabbitPenalty penalty in rabbitPenalties)
+        {
+            if (penalty != null && penalty.rabbitTag == rabbitTag)
+                return penalty;
+        }
+        return null;
+    }
 }
